Setting a registered patient's birth year or sex by path from blank text fails with a cast error, although a null value is accepted there and clears the field. Blank text should clear these two fields likewise, so that one unfilled source field doesn't abort filling the record.

SetValue hands the raw Value straight to Conversions.ToInteger for "/GeboorteJaar" and straight to an FENDEBEX_Geslacht cast for "/Geslacht". Both already have an answer for a null Value: the conversion gives 0 and the cast gives null. Blank text means the same thing, nothing filled in, yet it is not numeric and is not an FENDEBEX_Geslacht, so both branches throw an InvalidCastException. Whoever fills a record from text fields probably meets an empty string more often than a true null.

I want blank text to follow the route that null already takes, not to invent a second meaning for "not filled". A small private helper, BlankToNull, turns an empty or whitespace-only string into null and returns anything else untouched; the two branches pass Value through it. The alternative is an if/else in each branch with its own literal default, but that repeats the blank test and spells out results that the conversion and the cast already supply. Catching the exception would be worse, because it would also swallow text that is really wrong.

With "/GeboorteJaar" and "", the present line throws; with the helper the year becomes 0, also when it held 1980 before. The text "1980" still gives 1980, and "abc" still throws. With "/Geslacht" and "  ", the present cast throws, and afterwards _Geslacht is null. A non-blank string on that path still fails the cast, since I have no ground here for mapping sex names to objects. The "/HisPatientnummer" branch keeps its plain ToString, because an empty string is a valid value for a string field and turning it into null would make that call throw.

The summary on SetValue says that Geslacht needs an instance or the cast fails, which is no longer the whole truth, so it has to mention blank text. A test should pin down "" and whitespace on both paths over previously filled fields, null giving the same results, and "abc" as a year still throwing.

@@ -223,8 +223,19 @@
 		}
 	}
 	/// <summary>
-	/// Unknown paths are ignored silently; a null Value throws on the string paths, and Geslacht
-	/// needs an FENDEBEX_Geslacht instance or the cast fails.
+	/// Turns empty or whitespace-only text into null; any other value is returned as it is.
+	/// </summary>
+	private static object BlankToNull(object Value) {
+		string Tekst = Value as string;
+		if (Tekst != null && Tekst.Trim().Length == 0) {
+			return null;
+		}
+		return Value;
+	}
+	/// <summary>
+	/// Unknown paths are ignored silently; a null Value throws on the string paths. Null or blank
+	/// text sets the year to 0 and Geslacht to null. Any other Geslacht value must be an
+	/// FENDEBEX_Geslacht instance or the cast fails.
 	/// </summary>
 	public override void SetValue(string Path, object Value) {
 		if (string.IsNullOrEmpty(Path)) {
@@ -238,11 +249,11 @@
 		}
 		else if (Path == "/GeboorteJaar") {
 			// Conversions.ToInteger accepts numbers and numeric strings such as "1980". It throws
-			// on text that is not numeric.
-			_GeboorteJaar = Conversions.ToInteger(Value);
-		}
-		else if (Path == "/Geslacht") {
-			_Geslacht = (FENDEBEX_Geslacht)Value;
+			// on text that is not numeric, blank text included, but gives 0 for null.
+			_GeboorteJaar = Conversions.ToInteger(BlankToNull(Value));
+		}
+		else if (Path == "/Geslacht") {
+			_Geslacht = (FENDEBEX_Geslacht)BlankToNull(Value);
 		}
 	}
 }}
